A bulk response carries a completion timestamp and failed, success and total counts, but it never says whether the command is finished or how many tasks are still open. Callers following its progress should read both directly, with the JSON form unchanged.

BulkResponse holds createdAt and completedAt as plain strings next to a TaskCount, and TaskCount holds only failed, success and total. Anyone following a command has to know that an absent completedAt means the work is still running, and has to do the subtraction to learn how many tasks remain. Both facts follow from data these classes already hold, so this is the natural home for them.

I add two read-only properties: isCompleted on BulkResponse and pending on TaskCount. I could derive completion from the counts instead, but a response whose counts are all zero would then look finished before any work has been registered. It would also make the answer depend on taskCount being present. The timestamp is the more direct signal, so isCompleted only asks whether completedAt is non-empty and does not parse it. Completed does not mean successful: a command with failures still counts as completed, and the failed count remains the place to look for that.

Take a response with completedAt null and counts of 1 failed, 4 success and 10 total. Today the caller gets just those values; with the new properties isCompleted is false and pending is 5. With completedAt set to "2021-03-01T10:00:00Z" and counts of 2, 8 and 10, isCompleted is true and pending is 0, even though two tasks failed. I leave pending as plain arithmetic, so inconsistent counts from the server would show up as a negative number rather than being hidden.

Newtonsoft.Json writes public getter-only properties by default, so both need JsonIgnore; otherwise a response that is serialized again, for a log or a stored copy, would gain two fields. A test should pin down completedAt as null, empty and filled, the subtraction with mixed counts, and that serialized output contains neither new name. The existing properties keep their names and types, so current callers probably need no change.

@@ -78,6 +78,16 @@
         public string createdAt { get; set; }
         public string completedAt { get; set; }
         public TaskCount taskCount { get; set; }
+
+        /// <summary>
+        /// True once completedAt has arrived, even if some tasks failed. Only its presence is
+        /// checked, and the flag is not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool isCompleted
+        {
+            get { return !string.IsNullOrEmpty(completedAt); }
+        }
     }
 
     [System.Reflection.Obfuscation]
@@ -86,5 +96,15 @@
         public int failed { get; set; }
         public int success { get; set; }
         public int total { get; set; }
+
+        /// <summary>
+        /// Tasks that have neither succeeded nor failed yet, worked out from the three counts;
+        /// not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public int pending
+        {
+            get { return total - success - failed; }
+        }
     }
 }
